When a second money change arrives while the panel is still showing the first, the first is cut off: its count never finishes, its panel never closes, and the display jumps to the new start value. Players miss changes that really happened.

Let the change on screen finish first, then show those that came in meanwhile, in order. Changes that carry on in the same direction should count on in the open panel; others should open after it closes. Shorten the hold while something waits. The latest completion callback should run once, after everything has been shown. A lone change should look as it does today.

PlayAnimation today is written as if it were only ever called on an idle component. It overwrites IsImport, MoneyAmount, StartMoney and OnComplete, writes the new start value into the label through SetMoney, and sets CurStep to OPEN. It never looks at what CurStep was before, and the comment beside the assignment says as much: a call mid-sequence restarts from OPEN and replaces the pending callback.

That matters because a sequence is not short. There is an open clip, a ping phase of MONEY_PING_ANI_TIME, which is 1.0 second, a 0.75 second hold and then a close clip. Two changes to one player's money within that span are easy to imagine, and I know that the status frame uses the same component for both gains and losses, so the second call can go either way.

Take a gain of 200 from 500, followed part way through the ping by a gain of 100 from 700. At present the second call sets the label to 700, puts the step back to OPEN and makes the open clip play again on a panel that is already open. The count from 500 to 700 is abandoned wherever it was, and the panel then counts from 700 to 800. The first gain is never seen to land.

The mixed case is worse. Take the same gain of 200 from 500, and during the hold a loss of 300 from 700. IsImport flips to false, 700 goes into Money_Out, and the expense open clip starts. The import panel's close clip never plays, because the step that would play it has been jumped over and the clip names now follow the new direction.

So I want a request to be a thing of its own, separate from what is on screen. A small MoneyRequest struct holds the direction, start and amount, and knows the total it leads to. Current is the one being shown, and PendingRequests holds the rest in arrival order. PlayAnimation begins a request at once when the step is NONE and otherwise queues it. On an idle component the label is still set inside the call and the step still becomes OPEN, so a lone change starts just as before.

The simplest answer would be a plain queue that replays the full sequence for every entry. I do not want that for a run of gains, because the panel would close and reopen between numbers that directly follow each other. A request with the same direction whose start equals the current total is really the same count going further, so it can go back to PING from SHOWTIME without touching the open or close clips.

The opposite shortcut, netting everything into one figure, is also wrong. A gain and a loss use different labels and different clips, and folding them together would hide both. Hence the strict test: same direction and an exact match between the end of one and the start of the next. If the numbers do not join up, the request gets its own open and its own start value, so whatever the caller passed is what the player sees.

TakeContinuation takes every waiting request that passes this test, one after another, and leaves Current on the last. It does not need to add the amounts up. SetMoneyWithAni is given only a target, and the label already holds the earlier start or total, so all that matters is where the last one ends. Several small gains that pile up during one count therefore cost one further ping, not one each. The same step runs when the open clip ends, so two gains requested back to back are counted together from the first start to the last total.

With the new lines the first example goes like this. The count reaches 700, the hold ends early, Current becomes the request starting at 700, and the ping runs again up to 800. Then comes the full hold, the close clip and the callback. In the second example the import panel holds briefly and closes, COMPLETE finds the loss waiting, writes 700 into Money_Out and sets OPEN, and the expense panel counts down to 400.

The hold has to react to requests that arrive while it is running, so a fixed countdown started at the end of the ping no longer fits. I count the time shown upwards and compare it with 0.75 seconds when nothing waits and 0.25 when something does. A request that arrives 0.4 seconds into the hold moves the panel on at the next Update. With an empty queue the limit is the present 0.75, and the next step is CLOSE as now.

The callback deserves care. Its field comment describes it as the last call before the component is destroyed, so the receiver probably tears the component down. Running one callback per request could then destroy it with changes still queued. The status frame passes the same handler for gains and losses, so a single call at the very end is also what it probably expects. I keep the present rule that the latest callback replaces the earlier one, and run it only when the queue is empty.

There is a one-frame gap to mind between the close clip ending and COMPLETE running. A request made in that gap finds the step is not NONE and is queued, so COMPLETE itself has to check the queue before it finishes; if the check sat only at the end of the close clip, that request would be stranded. Since the step goes back to NONE before the callback is invoked, a callback that asks for another change still starts a fresh sequence.

Restarting the ping clip is the one thing I want to look at in the running game. The ping phase ends by forcing the clip to its last frame, sampling it and stopping it, and the continuation then plays it again in Loop mode. A looped clip at its end wraps to its start, so I expect a clean restart, but that depends on how AnimationUtil plays a clip it has just stopped, which still has to be checked.

A test should pin down the order of steps and values. A lone gain must go through each step once and hold for 0.75 seconds. A gain of 200 from 500 and then 100 from 700 must open and close once and end at 800. The same gain followed by a loss of 300 from 700 must play the import close before the expense open and end at 400. A same-direction request with a start that does not match must reopen, a request made just before COMPLETE must still be shown, and in every case only the last callback may run, exactly once.

@@ -1,11 +1,14 @@
 /*
  * Animates a money gain or loss on a player's status frame as a per-frame state machine.
- * PlayAnimation records the direction, start amount, delta and completion callback, then sets the
- * step to OPEN. Update then walks OPEN, WAITDONE_OPENANI, PING, SHOWTIME, CLOSE, WAITDONE_CLOSEANI
- * and COMPLETE, making at most one transition per frame. The counter starts at the start value,
- * counts to the new total during the looping ping, holds, and closes before the callback runs.
+ * PlayAnimation records the direction, start amount and delta as a request, and starts it at once
+ * when idle or queues it when busy. Update then walks OPEN, WAITDONE_OPENANI, PING, SHOWTIME, CLOSE,
+ * WAITDONE_CLOSEANI and COMPLETE, making at most one transition per frame. The counter starts at the
+ * start value, counts to the new total during the looping ping, and holds. A queued request that
+ * carries on in the same direction goes back to PING in the open panel; any other one is opened
+ * after the close. The callback runs once, when no request is left.
  * Clip and prefab names depend on the board position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using common.def;
 
@@ -14,8 +17,8 @@
 public class UIComponent_Main_UnitFrameWindow_PlayerStatus_ChangeMoney : UILinker
 {
     /// <summary>
-    /// NONE is idle: UpdateStep matches no case, so nothing happens until PlayAnimation sets OPEN,
-    /// and COMPLETE returns the component here.
+    /// NONE is idle: UpdateStep matches no case, so nothing happens until PlayAnimation starts a
+    /// request. COMPLETE returns the component here once no request is waiting.
     /// </summary>
     private enum InternalStep
     {
@@ -29,12 +32,49 @@
         COMPLETE
     }
 
+    /// <summary>
+    /// One requested gain or loss. Amount is treated as a magnitude.
+    /// </summary>
+    private struct MoneyRequest
+    {
+        public readonly bool IsImport;
+        public readonly long StartMoney;
+        public readonly long Amount;
+
+        public MoneyRequest(bool IsImport, long StartMoney, long Amount)
+        {
+            this.IsImport = IsImport;
+            this.StartMoney = StartMoney;
+            this.Amount = Amount;
+        }
+
+        // Income targets StartMoney plus Amount and expense targets StartMoney minus Amount;
+        // for example, start 500 and amount 200 give 700 or 300.
+        public long GetEndMoney()
+        {
+            return IsImport ? StartMoney + Amount : StartMoney - Amount;
+        }
+
+        // True if this request goes the same way as Prev and starts exactly where Prev ends.
+        public bool IsContinuationOf(MoneyRequest Prev)
+        {
+            return IsImport == Prev.IsImport && StartMoney == Prev.GetEndMoney();
+        }
+    }
+
 
     Animation _Animation;
     GameDefine.BoardPosition BoardPos;
 
+    // The request on screen, and those that arrived while it was being shown, in order.
+    MoneyRequest Current = new MoneyRequest(true, 0, 0);
+    readonly Queue<MoneyRequest> PendingRequests = new Queue<MoneyRequest>();
+
     // 수입/지출 선택
-    bool IsImport = true;
+    bool IsImport
+    {
+        get { return Current.IsImport; }
+    }
 
     /// <summary>
     /// Used both as the counter animation length and as the ping phase length, so the two are timed
@@ -43,12 +83,13 @@
     const float MONEY_PING_ANI_TIME = 1.0f;
     float PingAniDuration = 0.0f;
 
-    float RemainShowTime = 0.0f;
-
-
-    // 재화 애니메이션 있는 실제 증감 재화량
-    long MoneyAmount = 0;
-    long StartMoney = 0;
+    /// <summary>
+    /// How long the final amount is held on screen. The shorter time applies while another request
+    /// is waiting.
+    /// </summary>
+    const float MONEY_SHOW_TIME = 0.75f;
+    const float MONEY_SHOW_TIME_PENDING = 0.25f;
+    float ShownTime = 0.0f;
 
 
     // 컴포넌트가 할일을 마치고 파괴되기 전 마지막으로 불려줄 콜백함수
@@ -79,24 +120,53 @@
     public void PlayAnimation(bool bMoneyIn, long StartMoney, long Amount, CallbackEmpty OnComplete)
     {
         // 수입/지출 여부와 금액에 따라 모든 시퀀스 시간을 조정해줘야할 수도 있기 때문에 받아둠.
-        IsImport = bMoneyIn;
-        // Amount is treated as a magnitude. Income targets StartMoney plus Amount and expense
-        // targets StartMoney minus Amount; for example, start 500 and amount 200 give 700 or 300.
-        MoneyAmount = Amount;
-        this.StartMoney = StartMoney;
-
+        MoneyRequest Request = new MoneyRequest(bMoneyIn, StartMoney, Amount);
+
+        // The callback ends the whole run, so the latest one replaces any that has not run yet.
         this.OnComplete = OnComplete;
 
-
-
-        string MoneyType = IsImport ? "Money_In" : "Money_Out";
+        if (CurStep == InternalStep.NONE)
+        {
+            BeginRequest(Request);
+        }
+        else
+        {
+            // The change on screen is finished first.
+            PendingRequests.Enqueue(Request);
+        }
+    }
+
+    void BeginRequest(MoneyRequest Request)
+    {
+        Current = Request;
 
         // 애니 다른 값으로 갱신됨.
-        Helper_Linker.SetMoney(this, MoneyType, StartMoney);
-
-        // Setting OPEN starts the sequence, and the next Update plays the open clip. Calling this
-        // again mid-sequence restarts from OPEN and replaces the pending callback.
+        Helper_Linker.SetMoney(this, GetMoneyLinkName(), Current.StartMoney);
+
+        // Setting OPEN starts the sequence, and the next Update plays the open clip.
         CurStep = InternalStep.OPEN;
+    }
+
+    /// <summary>
+    /// Moves Current on to the last waiting request that can be counted in the same panel. The
+    /// counter only needs the final total, so the requests in between are passed over.
+    /// </summary>
+    bool TakeContinuation()
+    {
+        bool bTaken = false;
+
+        while (PendingRequests.Count > 0 && PendingRequests.Peek().IsContinuationOf(Current))
+        {
+            Current = PendingRequests.Dequeue();
+            bTaken = true;
+        }
+
+        return bTaken;
+    }
+
+    string GetMoneyLinkName()
+    {
+        return IsImport ? "Money_In" : "Money_Out";
     }
 
 
@@ -157,20 +227,20 @@
         // counter begins moving toward the final amount.
         if (AnimationUtil.IsPlayingAnimation(_Animation, GetAniName_Open()) == false)
         {
-            AnimationUtil.PlayAnimation(_Animation, GetAniName_Ping(), WrapMode.Loop, 1.0f);
-
-            if( IsImport )
-            {
-                Helper_Linker.SetMoneyWithAni( this, "Money_In", StartMoney + MoneyAmount, MONEY_PING_ANI_TIME, null );
-            }
-            else
-            {
-                Helper_Linker.SetMoneyWithAni( this, "Money_Out", StartMoney - MoneyAmount,	MONEY_PING_ANI_TIME, null );
-            }
-
-            PingAniDuration = MONEY_PING_ANI_TIME;
-            CurStep = InternalStep.PING;
-        }
+            // Requests that arrived during the open clip and carry on from this one join the count.
+            TakeContinuation();
+            StartPing();
+        }
+    }
+
+    // Counts from the amount on screen to the total of the current request.
+    void StartPing()
+    {
+        AnimationUtil.PlayAnimation(_Animation, GetAniName_Ping(), WrapMode.Loop, 1.0f);
+        Helper_Linker.SetMoneyWithAni(this, GetMoneyLinkName(), Current.GetEndMoney(), MONEY_PING_ANI_TIME, null);
+
+        PingAniDuration = MONEY_PING_ANI_TIME;
+        CurStep = InternalStep.PING;
     }
 
 
@@ -188,19 +258,29 @@
             _Animation.Sample();
             AnimationUtil.StopAnimation(_Animation);
 
-            // Holds the final amount on screen for 0.75 seconds before the close clip plays.
-            RemainShowTime = 0.75f;
+            // The hold of the final amount is timed from here.
+            ShownTime = 0.0f;
             CurStep = InternalStep.SHOWTIME;
         }
     }
 
     void UpdateStep_SHOWTIME()
     {
-        RemainShowTime -= Time.deltaTime;
-
-        if (RemainShowTime <= 0.0f)
-        {
-            CurStep = InternalStep.CLOSE;
+        ShownTime += Time.deltaTime;
+
+        // Checked each frame, so a request that arrives during the hold shortens it.
+        float ShowTime = PendingRequests.Count > 0 ? MONEY_SHOW_TIME_PENDING : MONEY_SHOW_TIME;
+
+        if (ShownTime >= ShowTime)
+        {
+            if (TakeContinuation())
+            {
+                StartPing();
+            }
+            else
+            {
+                CurStep = InternalStep.CLOSE;
+            }
         }
     }
 
@@ -221,6 +301,13 @@
 
     void UpdateStep_COMPLETE()
     {
+        // The panel is closed now, so a waiting request can open it again with its own clips.
+        if (PendingRequests.Count > 0)
+        {
+            BeginRequest(PendingRequests.Dequeue());
+            return;
+        }
+
         // The callback is cleared and the step reset before invoking it. A callback that calls
         // PlayAnimation again therefore starts a fresh sequence and is not wiped or invoked twice.
         CallbackEmpty Callback = OnComplete;
